A word whose first or last rectangle is stored with a negative height can lose its tail: the two rectangles are taken to be on different rows even when they share one, and only the first is written. Such words should get the rectangle that spans both ends, whatever the sign of the stored heights. Words that really break across rows should keep their first rectangle exactly as read.

The row check compares lastRect.Top with firstRect.Bottom and keeps only the first rectangle when the last one starts at or below that bottom. The branch that builds the union already knows sizes can be negative, because it flips them. The trouble is the order: the check runs on the raw values. For a rectangle with a negative height, Bottom is the upper edge and Top is the lower one, so the comparison asks the wrong question, and the flipping that would correct it sits in the branch that is then never reached.

Take a first rectangle of (10,32,30,-12) and a last one of (45,32,15,-10). Today the check sees 32 >= 20, treats the word as split over two rows and keeps (10,32,30,-12), so everything from the last rectangle is lost. With the heights flipped beforehand, the first becomes Y 20 with height 12 and the last Y 22 with height 10. The check is then 22 >= 32, which is false, and the union comes out as (10,20,50,12). That is the same result the existing union comment gives for the upright form of these two rectangles.

I move the two height flips ahead of the check and leave the width flips where they are. The check only looks at vertical edges, so widths cannot affect it, and they matter only once a union is built. Computing a separate top and bottom with Math.Min and Math.Max just for the check would also work, but then the same correction would be expressed twice, a few lines apart. Flipping once means the check and the union work from the same values.

One side effect needs care. If the flipped firstRect were stored in the split case, words that really break across rows would start to come out with different numbers than they do now. Rectangle is a struct, so the flips touch only local copies, and I can assign the list's own entry instead. A first rectangle of (10,32,30,-12) with a last one of (12,60,20,-12) shows it: today 60 >= 20 keeps the first, and afterwards 48 >= 32 keeps it too, still written as (10,32,30,-12). The comment on the flips also has to speak of widths only, since heights are dealt with earlier.

The change can only go one way. Flipping never raises the last rectangle's top and never lowers the first one's bottom, so a pair that gets a union today still gets one, and pairs with no negative height are judged exactly as before. Tests should pin down a shared row with both heights negative, with only the first negative and with only the last negative, each expecting the full span. A further case should cover a real row break with negative heights, expecting the first rectangle unchanged.

@@ -54,15 +54,31 @@
                         Rectangle firstRect = wordLocs[wordMap[i].First];
                         Rectangle lastRect = wordLocs[wordMap[i].Second];
 
+                        // Negative heights are flipped before the row check, which needs the real
+                        // top and bottom edges: Y=32 with Height=-12 has Bottom 20, so it becomes
+                        // Y=20, Height=12.
+                        if (firstRect.Height < 0)
+                        {
+                            int newHeight = firstRect.Height * -1;
+                            firstRect.Y = firstRect.Bottom;
+                            firstRect.Height = newHeight;
+                        }
+                        if (lastRect.Height < 0)
+                        {
+                            int newHeight = lastRect.Height * -1;
+                            lastRect.Y = lastRect.Bottom;
+                            lastRect.Height = newHeight;
+                        }
+
                         // When the last rectangle starts at or below the first one's bottom, only
-                        // the first rectangle is kept instead of a union covering both rows.
+                        // the first rectangle is kept, as read, instead of a union covering both rows.
                         if (lastRect.Top >= firstRect.Bottom)
-                            finalWordLocs[i] = firstRect;
+                            finalWordLocs[i] = wordLocs[wordMap[i].First];
                         else
                         {
                             Rectangle combRect = Rectangle.Empty;
 
-                            // Negative sizes are flipped so the smaller edge becomes X or Y: X=40
+                            // Negative widths are flipped so the smaller edge becomes X: X=40
                             // with Width=-30 has Right 10, so it becomes X=10, Width=30.
                             if (firstRect.Width < 0)
                             {
@@ -70,23 +86,11 @@
                                 firstRect.X = firstRect.Right;
                                 firstRect.Width = newWidth;
                             }
-                            if (firstRect.Height < 0)
-                            {
-                                int newHeight = firstRect.Height * -1;
-                                firstRect.Y = firstRect.Bottom;
-                                firstRect.Height = newHeight;
-                            }
                             if (lastRect.Width < 0)
                             {
                                 int newWidth = lastRect.Width * -1;
                                 lastRect.X = lastRect.Right;
                                 lastRect.Width = newWidth;
-                            }
-                            if (lastRect.Height < 0)
-                            {
-                                int newHeight = lastRect.Height * -1;
-                                lastRect.Y = lastRect.Bottom;
-                                lastRect.Height = newHeight;
                             }
 
                             // Union of both rectangles: first (10,20,30,12) and last (45,22,15,10)
